On the user's reports list, a wrong delete or a wrong multi-report add is awkward to reverse. Deleted rows disappear after one confirmation and can only come back by finding each report again in the picker. A mistaken add has to be selected and deleted by hand.

Let the user press Ctrl+Z in the grid to take back the last add or delete as a whole, repeatedly if needed, and Ctrl+Y to repeat what was taken back. Reports that come back should be selected. Only reports the action really changed may be affected. Loading data or assigning another list starts afresh.

The delete branch asks one question, and after a Yes it sets IsRemoved to true on every selected wrapper and calls RemoveObject for each. The wrapper stays in UserReports, so no information is lost, but nothing on this control leads back to it except the picker. Someone who confirms too quickly with several rows selected has to remember which reports they were and choose them again.

The add branch has the mirror problem. VspFormReports opens in Multi mode and returns an int array, so one dialog can bring in many reports. If the choice is wrong, the user has to find the right rows among the existing ones and delete them. The fresh selection helps only until the user clicks somewhere else.

The data model is already prepared for reversal. Both actions come down to the IsRemoved flag plus a row that matches it: a delete sets the flag, a revival clears it, and a brand new wrapper joins the list with its row. What is missing is a memory of which wrappers each action changed and in which direction. I keep exactly that: the array of wrappers and one boolean that says whether the action was a removal.

Two stacks hold these records, one for undo and one for redo. Taking a change back pops it, sets the flag to the opposite of what the action did, and pushes the same record on the other stack. Repeating it sets the flag the action set originally. Because each record describes a final state and the stacks are last in, first out, a series of adds and deletes unwinds in the right order without copying the list.

I considered leaving deleted rows in the grid, greyed out, with some way to revive them. That changes what the grid contains: selected objects could then include entries flagged as removed, and every consumer of the selection would have to know about it. Keeping the rule that a flagged entry has no row is safer, and an undo fits on top of it. The form for a user owns one of these controls, and it needs no change for this.

I also considered a snapshot of all flags before each action. It would work, but it would also roll back flags that something else changed in between, and it grows with the whole list rather than with the action. Recording only the affected wrappers is smaller and more precise.

That precision matters in the add branch. The loop looks up an existing wrapper by ReportId and clears the flag only when it is set. If the returned ids include a report that is already live, the action does not change it, yet it still ends up in addedUserEquips. Recording addedUserEquips would therefore be wrong, since an undo would delete a report that was there beforehand. So I collect a separate list, filled only where a wrapper is created or a flag is really cleared.

Take a list with report 5 live and report 7 flagged as removed, and a dialog result of 5, 7 and 9, where 9 exists as a DbReport but has no wrapper yet. Today all three end up live and selected, and nothing records that 5 was untouched. With the new code they still end up live and selected, but the change holds only 7 and 9. Ctrl+Z flags those two and removes their rows, leaving 5 as it was. Ctrl+Y brings 7 and 9 back and selects them.

For a delete, take reports 2 and 3 selected and confirmed. Today both flags become true, the rows go, and Ctrl+Z has no handling in this class. With the new code the flags and rows end in the same state, then Ctrl+Z sets both flags back to false, restores both rows and selects them. The list of changed wrappers is taken before the flags are set, because afterwards a filter on IsRemoved would find none of them.

Undoing the add of a brand new report leaves its wrapper in UserReports with IsRemoved set to true. That is the same state as adding a report and then deleting it by hand today, so whatever saves the list should meet nothing new. Taking the wrapper out of the list instead would introduce a second kind of removal, and redo would then have to restore list membership as well as the flag.

The history must not outlive the data it refers to. OnLoadData rebuilds the rows from the list, so I clear both stacks there; otherwise an undo could create a row for an entry that has since left the list. Assigning a different list to UserReports clears them too, which covers the time between the assignment and the next load. Assigning the same list again changes nothing. This does rely on the base class not reloading after every action. It probably does not, since the add branch selects its entries at the end and a reload would undo that work.

For the trigger I use the KeyDown event of the grid view rather than a key override on the whole control. While a text editor such as a search box has the focus, Ctrl+Z should belong to that text, and the view event probably does not fire there. The handler marks the key as handled only when a change was actually moved, so with an empty history the shortcut passes on as before. No extra confirmation is needed, because each step can be repeated or reversed at once.

Flipping flags and matching rows now happens in one helper, used by the delete branch, undo and redo. It makes one update pair around the whole group, as the delete branch does today, and it calls RemoveObject or UpdateObject for each wrapper. The selection is set after that pair closes, the same order the add branch follows. A new add or delete clears the redo stack, since repeating an older change on top of a newer one could contradict it. An action that changes nothing records nothing, so Ctrl+Z never appears to do nothing because of an empty step.

Tests should pin down the mixed add with 5, 7 and 9, including that 5 survives the undo. They should also cover a delete of several rows followed by undo and redo, and an add then a delete of the same report unwound twice. Further cases are a new action after an undo leaving nothing to repeat, and a reload or a different list leaving nothing to undo. In each case both IsRemoved and the presence of the row deserve a check, because the two have to agree.

@@ -5,6 +5,9 @@
  * actions change that list in place, flipping IsRemoved instead of removing items, and then sync
  * the rows through UpdateObject and RemoveObject. Row lookup passes the wrapper object to
  * Table.Rows.Find, so the table needs a primary key on the object column.
+ * Each add or delete is also recorded, so Ctrl+Z in the grid takes the last one back and Ctrl+Y
+ * repeats it. Both only flip IsRemoved and sync the rows; they never take items out of the list.
+ * The history is dropped when data is loaded or another list is assigned.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,30 @@
 {
     public class VspUserReportsControl : VspDataControlGrid
     {
+        /// <summary>
+        /// One add or delete made by the user. It holds only the wrappers whose IsRemoved state or
+        /// presence in the list was really changed by the action.
+        /// </summary>
+        private sealed class ReportChange
+        {
+            public ReportChange(WrapUserReport[] items, bool isRemoval)
+            {
+                this.Items = items;
+                this.IsRemoval = isRemoval;
+            }
+
+            public WrapUserReport[] Items { get; private set; }
+
+            public bool IsRemoval { get; private set; }
+        }
+
         private System.ComponentModel.IContainer components;
+
+        private System.Collections.Generic.List<WrapUserReport> userReports;
+
+        // The latest change is on top of each stack.
+        private readonly System.Collections.Generic.Stack<ReportChange> undoChanges = new System.Collections.Generic.Stack<ReportChange>();
+        private readonly System.Collections.Generic.Stack<ReportChange> redoChanges = new System.Collections.Generic.Stack<ReportChange>();
 
         public VspUserReportsControl()
         {
@@ -37,10 +63,17 @@
             colName.MinWidth = 150;
             colName.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 
+            // The view event is used instead of a key override on the whole control, so that text
+            // editors keep their own Ctrl+Z.
+            this.GridView.KeyDown += this.OnHistoryKeyDown;
+
         }
 
         protected override void OnLoadData()
         {
+            // Recorded changes may refer to entries that are no longer in the list.
+            this.ClearHistory();
+
             this.Table.Rows.Clear();
 
             // UpdateObject opens its own BeginUpdate/EndUpdate pair inside this one, so the calls
@@ -109,6 +142,105 @@
         }
 
 
+
+        /// <summary>
+        /// Sets IsRemoved of the wrappers and brings their rows in line with it.
+        /// </summary>
+        private void SetRemoved(WrapUserReport[] items, bool isRemoved)
+        {
+            this.BeginUpdate();
+
+            foreach (var item in items)
+            {
+                item.IsRemoved = isRemoved;
+
+                if (isRemoved)
+                {
+                    this.RemoveObject(item);
+                }
+                else
+                {
+                    this.UpdateObject(item);
+                }
+            }
+
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Remembers a finished add or delete. An action that changed nothing is not recorded.
+        /// </summary>
+        private void RecordChange(WrapUserReport[] items, bool isRemoval)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            this.undoChanges.Push(new ReportChange(items, isRemoval));
+
+            // Changes taken back earlier could contradict the new one, so they cannot be repeated.
+            this.redoChanges.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            this.undoChanges.Clear();
+            this.redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last change or, when isUndo is false, repeats the last one taken back.
+        /// Returns false if there is no such change.
+        /// </summary>
+        private bool MoveChange(bool isUndo)
+        {
+            var source = isUndo ? this.undoChanges : this.redoChanges;
+            var target = isUndo ? this.redoChanges : this.undoChanges;
+
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var change = source.Pop();
+
+            // Repeating sets the state the action had set, taking back sets the opposite one.
+            var isRemoved = isUndo ? !change.IsRemoval : change.IsRemoval;
+
+            this.SetRemoved(change.Items, isRemoved);
+            target.Push(change);
+
+            if (!isRemoved)
+            {
+                // Entries that came back are selected, as after a normal add.
+                this.SetSelectedObjects(change.Items);
+            }
+
+            return true;
+        }
+
+        private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            var isMoved = false;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    isMoved = this.MoveChange(true);
+                    break;
+
+                case Keys.Control | Keys.Y:
+                    isMoved = this.MoveChange(false);
+                    break;
+            }
+
+            // With nothing to take back or repeat the key is left to others.
+            if (isMoved)
+            {
+                e.Handled = true;
+            }
+        }
 
         public override void OnFormLoad()
         {
@@ -134,6 +266,9 @@
                         if (result != null && result.Length > 0)
                         {
                             var addedUserEquips = new System.Collections.Generic.List<WrapUserReport>();
+                            // Only created and revived entries; a report that was already live
+                            // must survive an undo of this add.
+                            var changedUserEquips = new System.Collections.Generic.List<WrapUserReport>();
                             WrapUserReport userEquip = null;
 
                             this.BeginUpdate();
@@ -155,6 +290,7 @@
                                     {
                                         userEquip = new WrapUserReport(device);
                                         this.UserReports.Add(userEquip);
+                                        changedUserEquips.Add(userEquip);
                                     }
                                 }
                                 else
@@ -162,6 +298,7 @@
                                     if (userEquip.IsRemoved)
                                     {
                                         userEquip.IsRemoved = false;
+                                        changedUserEquips.Add(userEquip);
                                     }
                                 }
 
@@ -174,6 +311,8 @@
                             }
 
                             this.EndUpdate();
+
+                            this.RecordChange(changedUserEquips.ToArray(), false);
 
                             // Selects both the newly created and the revived entries so the user
                             // sees what was added.
@@ -187,18 +326,14 @@
                     {
                         if (selectedUserEquips.Any() && XtraMessageBox.Show(this.ParentForm, "Удалить выбранные элементы?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            this.BeginUpdate();
-
-                            foreach (var userEquip in selectedUserEquips)
-                            {
-                                // The wrapper is only flagged, not dropped from UserReports, which
-                                // is what lets a later add of the same report revive it.
-                                userEquip.IsRemoved = true;
-
-                                this.RemoveObject(userEquip);
-                            }
-
-                            this.EndUpdate();
+                            // Taken before the flags are set, while the entries that this delete
+                            // really changes can still be told apart.
+                            var removedUserEquips = selectedUserEquips.Where(it => !it.IsRemoved).ToArray();
+
+                            // The wrappers are only flagged, not dropped from UserReports, which
+                            // is what lets an undo or a later add of the same report revive them.
+                            this.SetRemoved(selectedUserEquips, true);
+                            this.RecordChange(removedUserEquips, true);
                         }
                         break;
                     }
@@ -218,9 +353,21 @@
 
         /// <summary>
         /// This list must be assigned before OnLoadData or any action runs; it keeps removed
-        /// entries with IsRemoved set to true.
-        /// </summary>
-        public System.Collections.Generic.List<WrapUserReport> UserReports { get; set; }
+        /// entries with IsRemoved set to true. Assigning a different list drops the undo history,
+        /// because the recorded changes belong to the entries of the previous one.
+        /// </summary>
+        public System.Collections.Generic.List<WrapUserReport> UserReports
+        {
+            get { return this.userReports; }
+            set
+            {
+                if (this.userReports != value)
+                {
+                    this.userReports = value;
+                    this.ClearHistory();
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
